The GPU clock reported by the hardware monitor depends on the order in which sensors happen to be read, not on which GPU the clock belongs to. With two graphics cards, one card's clock can show up on the other card's entry while the second card gets none. If a card lists a clock sensor before any temperature or load sensor, the whole GPU reading is lost. Each returned GPU entry should carry the clock of its own device, chosen by the existing rule: "GPU Core" is preferred, otherwise the first clock read. This must hold whatever order the sensors come in.

Today `GetGpuRunInfo` builds its entries in a single pass over the sensors of each GPU device. Temperature and load sensors go into an entry keyed by device and sensor name. A clock sensor has no entry of its own. It writes into whatever dictionary `gpu_info` last pointed to. That variable is shared across all devices and both passes, so the clock lands wherever the previous temperature or load sensor left it.

This causes two concrete failures. First, `gpu_info` starts as null. If the first matching device lists a clock before any temperature or load, `gpu_info.ContainsKey("clock")` throws a NullReferenceException. The catch then turns the whole GPU read into null, and `ReadRunData` drops the GPU item entirely. Second, with two devices the clock of the second device can be written into the last entry of the first device.

Here is an example with two devices. Device A lists temperature "GPU Core" 52, load "GPU Core" 30, then clock "GPU Core" 1500. Device B lists clock "GPU Core" 1700, then temperature "GPU Core" 66 and load "GPU Core" 40. Under the present lines, A's entry first gets clock 1500. When B's clock arrives, `gpu_info` still points at A's entry, and because the name is "GPU Core" it overwrites A's clock with 1700. B's own entry never receives a clock. The result is A at 52/30/1700 and B at 66/40 with no clock. The wanted result is A at 1500 and B at 1700.

The same thing crosses the NVIDIA-to-AMD fallback. When the NVIDIA pass finds no complete entry, `gpu_info` is left pointing at the last entry checked in the collection loop. An AMD clock read before any AMD temperature or load would then be written into an NVIDIA entry that is never returned.

The root cause is that a clock is attached at read time to a target chosen by accident. I want to record clocks per device while scanning and attach them only once the scan is finished. At that point every entry's device is known from its key, because the key of `gpu` already carries the `IHardware`. So I add a `Dictionary<IHardware, float>` of clocks. The per-device rule stays exactly as it was: the first clock read for a device is stored, and a later sensor named "GPU Core" overwrites it. For a single device with clocks "GPU Memory" 800 and then "GPU Core" 1500, the stored value is 1500 under both the old and new lines.

An alternative the code itself suggests is to keep writing into an entry but look up the "GPU Core" entry of the current device. That still fails when the clock precedes the temperature and load sensors, because the entry does not exist yet. It would also need a fallback for devices whose sensors are named differently. Deferring the attachment avoids both problems and keeps the sensor loop simple.

In the collection loop, each entry that has both temperature and load now gets its device's clock. I set it just before "name" is added, so the key order of the returned dictionary stays temperature, load, clock, name, fan. That is the same order the old code produced in the common case, where the clock is read after temperature and load. A device with no clock sensor leaves its entries without a "clock" key. If a device has several complete entries, each of them gets the device clock. This mirrors how `fan` is handed to every returned entry. I use the indexer rather than Add, so nothing can throw on a duplicate key. Nothing else writes "clock" any more, though.

The clock map is not cleared between the NVIDIA and AMD passes. It does not need to be: it is keyed by device, and the AMD pass only looks up AMD devices' keys. Incomplete entries are still skipped and never receive a clock. Other failures are left as they are, such as a duplicate temperature name throwing, and the fan value being shared across devices. The fan comment describes that sharing as deliberate, and duplicate names are a separate concern from clock attribution.

The comments need to follow the change. The remark that the clock goes into whichever entry `gpu_info` last pointed to becomes false, so it is replaced. The collection-loop comment should say that complete entries receive the clock as well as name and fan. The method summary should state that each entry carries its own device's clock.

For tests, the existing single-GPU case should still get the same clock, since there the clock already landed in the right entry. The two-GPU case still returns temperatures 52 and 66 in the same order, because the order of `gpu.Keys` is unchanged. New cases should cover two devices where the second lists its clock first, expecting each entry to show its own clock. They should also cover one device whose clock sensor comes before its temperature and load, expecting a non-null result with that clock rather than null.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Gathers sensors of one GPU type into entries keyed by device and sensor name. NVIDIA is
         /// tried first and AMD only when no entry has both temperature and load. The loop runs at
-        /// most twice, and null means neither type gave a complete entry.
+        /// most twice, and null means neither type gave a complete entry. Each returned entry
+        /// carries the clock of its own device, whatever order the sensors are read in.
         /// </summary>
         public List<Dictionary<string, object>> GetGpuRunInfo() {
             try {
@@ -145,6 +146,9 @@
                 Dictionary<string, object> gpu_info = null;
                 List<Dictionary<string, object>> gpu_infos = new List<Dictionary<string, object>>();
                 HardwareType hardware_type = HardwareType.GpuNvidia;
+                // Clock per device: the first clock read is kept, and only a later sensor named
+                // "GPU Core" overwrites it.
+                Dictionary<IHardware, float> gpu_clock = new Dictionary<IHardware, float>();
                 // 风扇转速有专门的一个风扇控制设备去检测 这里统一放到这里
                 float fan_speed = 0;
 
@@ -196,32 +200,38 @@
                             }
                             else if (q.Value.HasValue && q.SensorType == SensorType.Clock)
                             {
-                                // The clock goes into whichever entry gpu_info last pointed to.
-                                // The first clock is kept, and only a later sensor named "GPU
-                                // Core" overwrites it.
-                                if (gpu_info.ContainsKey("clock"))
+                                // Clocks are kept per device and only attached to entries once
+                                // the scan is done, so a clock read before any temperature or
+                                // load, or after another device's sensors, still lands on its
+                                // own device.
+                                if (!gpu_clock.ContainsKey(e))
                                 {
-                                    if (q.Name == "GPU Core")
-                                    {
-                                        gpu_info["clock"] = q.Value.Value;
-                                    }
-                                }
-                                else
+                                    gpu_clock.Add(e, q.Value.Value);
+                                }
+                                else if (q.Name == "GPU Core")
                                 {
-                                    gpu_info["clock"] = q.Value.Value;
-                                }
-                            }
-                        }
-                    }
-
-                    // Only entries that have both temperature and load receive name and fan and
-                    // are returned. Incomplete entries stay in gpu and are skipped again on the
-                    // next pass.
+                                    gpu_clock[e] = q.Value.Value;
+                                }
+                            }
+                        }
+                    }
+
+                    // Only entries that have both temperature and load receive clock, name and
+                    // fan and are returned. Incomplete entries stay in gpu and are skipped again
+                    // on the next pass.
                     foreach (var pName in gpu.Keys)
                     {
                         gpu_info = (gpu[pName]) as Dictionary<string, object>;
                         if (!gpu_info.ContainsKey("temperature")) continue;
                         if (!gpu_info.ContainsKey("load")) continue;
+
+                        // Every complete entry of a device gets that device's clock. A device
+                        // without clock sensors leaves its entries without a clock.
+                        float clock;
+                        if (gpu_clock.TryGetValue(pName.hardware, out clock))
+                        {
+                            gpu_info["clock"] = clock;
+                        }
 
                         gpu_info.Add("name", pName.name);
                         // 风扇转速有专门的一个风扇控制设备去检测 这里统一放到这里
